TestData builds its image paths once, when ImageIds is assigned. If DeviceNumber, DeviceDataId or Images is set later, for example in an object initializer or when a record is loaded from storage, ImageUris keeps stale or half-empty paths. The paths should always match the record's current values.

Today the ImageIds setter does two things. It parses the ids into Images, then immediately turns them into ImageUris using DeviceNumber and DeviceDataId. The comment there admits the weakness: both values must already be set, because the paths are never recomputed. TestData.Parse happens to assign DeviceDataId and DeviceNumber before ImageIds. Nothing else guarantees that order, though. An object initializer that lists ImageIds first, a materializer that fills properties in column order, or a later change to DeviceNumber all leave ImageUris pointing at the wrong files. Assigning Images directly never touches ImageUris at all.

The natural fix is to stop storing ImageUris and compute it from Images, DeviceNumber and DeviceDataId each time it is read. I could also rebuild the array from the DeviceNumber and DeviceDataId setters. That would turn two plain auto-properties into backing-field properties and still miss direct writes to Images. A computed getter is smaller and cannot go stale. ImageUris is already NotMapped, so storage is unaffected. Readers of ImageUris keep working. As far as I can tell nothing assigns it, but removing the setter still has to be checked against the rest of the program. The ImageIds setter keeps parsing into Images exactly as before. The path format moves unchanged into the getter, and so does the explanatory example.

Consider a record created with ImageIds "0,2" and DeviceDataId 15 before DeviceNumber becomes D01. Today that record has ImageUris \0_0.jpg and \0_2.jpg, because DeviceDataId is still 0 and DeviceNumber is null when the ids are parsed. With the computed getter it reports D01\15_0.jpg and D01\15_2.jpg. A record that never had ImageIds assigned currently has null ImageUris. It now reads an empty array because Images starts empty. Callers that enumerate ImageUris therefore see an empty array instead of null. If someone sets Images to null, the getter falls back to an empty array instead of throwing.

The header comment and the doc comment on Images both say ImageUris is refreshed only on assignment or stays null, so both need rewording. A test should set ImageIds before DeviceNumber and DeviceDataId and assert the final paths. It should also check that a fresh instance has an empty ImageUris, which keeps the existing empty-paths assertion true.

@@ -1,8 +1,8 @@
 /*
  * A stored test record with display helpers. Most properties are plain values filled by
  * TestData.Parse, and UnitDisplay and TemperatureDisplay format values for the UI. The ImageIds
- * and VideoIds setters parse comma-separated ids into the unmapped Images, ImageUris and Videos
- * arrays. Those arrays are refreshed only when the id strings are assigned.
+ * and VideoIds setters parse comma-separated ids into the unmapped Images and Videos arrays, which
+ * are refreshed only when the id strings are assigned. ImageUris is built from Images on every read.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -161,11 +161,6 @@
                                                               int result;
                                                               return int.TryParse(item, out result);
                                                           }).Select(int.Parse).ToArray()) ?? new int[0];
-
-                // Builds paths relative to the images folder: DeviceNumber D01, DeviceDataId 15
-                // and ids [0,2] give D01\15_0.jpg and D01\15_2.jpg. DeviceNumber and DeviceDataId
-                // must already be set, because the paths are built here and not recomputed.
-                ImageUris = Images.Select(imageId => string.Format("{0}\\{1}_{2}.jpg", DeviceNumber, DeviceDataId, imageId)).ToArray();
             }
         }
 
@@ -194,14 +189,24 @@
         }
 
         /// <summary>
-        /// Starts empty, unlike ImageUris and Videos, which stay null until ImageIds or VideoIds is
-        /// assigned.
+        /// Starts empty, unlike Videos, which stays null until VideoIds is assigned.
         /// </summary>
         [NotMapped]
         public int[] Images { get; set; } = new int[0];
 
-        [NotMapped]
-        public string[] ImageUris { get; set; }
+        /// <summary>
+        /// Paths relative to the images folder, built from the current Images, DeviceNumber and
+        /// DeviceDataId on every read: DeviceNumber D01, DeviceDataId 15 and ids [0,2] give
+        /// D01\15_0.jpg and D01\15_2.jpg.
+        /// </summary>
+        [NotMapped]
+        public string[] ImageUris
+        {
+            get
+            {
+                return (Images ?? new int[0]).Select(imageId => string.Format("{0}\\{1}_{2}.jpg", DeviceNumber, DeviceDataId, imageId)).ToArray();
+            }
+        }
 
         [NotMapped]
         public int[] Videos { get; set; }
